Setting the jack height turns the car to its new angle in a single frame. When the height changes in coarse steps, such as one pump of the jack, the body visibly snaps instead of being lifted.

Designers should be able to set, in the inspector, how fast the car tilts in degrees per second. Cars that leave the setting at zero must keep tilting instantly, as they do today. A height change during a tilt should redirect the movement, and taking the jack off or fitting another one during a tilt must not leave a pivot partway.

SetJackHeight turns a height into an angle and writes it straight into the z component of m_Pivot.localEulerAngles. Nothing in the method knows about time, so the pivot is at the final angle as soon as the call returns. With a default height of 0.2 and 0.01 of distance per degree, a call with 0.5 puts the pivot at -30 degrees immediately. If the previous height was 0.2, that is a 30 degree jump between two frames. How smooth the lift looks therefore depends entirely on how finely the caller slices the height.

I could ask the caller to interpolate the height, but the conversion to degrees lives here, next to m_DefaultHeight and m_DistancePerAngle. A speed in degrees per second is also what a designer can judge by eye, whereas a height speed would mean something different for every m_DistancePerAngle. So the setting becomes a serialized m_TiltSpeed beside those two fields. Its default is zero, and zero means the angle is applied at once, so existing cars behave as they do now.

The height formula stays exactly as it is, including the rule that any height below the default gives 0. Its result goes into m_TargetTilt instead of directly onto the transform, and a separate m_CurrentTilt holds the angle that has been applied. I track the current angle myself because localEulerAngles reports values from 0 to 360. A pivot at -30 reads back as 330, and moving from 330 towards -30 would take the car the long way round.

For the movement I choose a coroutine over an Update method. It runs only while there is a distance to cover, and it cannot clash with an Update that the base class might declare. Each step uses Mathf.MoveTowards with m_TiltSpeed multiplied by Time.deltaTime. MoveTowards returns the target itself once the remaining distance fits into one step, so the loop can compare the two floats directly and still end.

Take the same height of 0.5 with m_TiltSpeed at 20 and frames of 0.02 seconds. The first step moves the pivot to about -0.4 degrees, and it reaches -30 after about 1.5 seconds. If the height changes to 0.35 on the way, the target becomes about -15 and the movement continues from the current angle without a jump. With m_TiltSpeed at 0, the call with 0.5 still writes -30 before it returns.

Deactivation needs care, because Unity ends a running coroutine when its GameObject is deactivated, while the stored Coroutine reference stays non-null. If SetJackHeight skipped starting a routine whenever that reference exists, a car switched off during a tilt could never tilt smoothly again. I therefore stop and restart the routine on every call. StartCoroutine runs the first step immediately, so a call made late in a frame could add a second step to one the old routine has already taken. Recording the frame of the last step prevents that double speed. StartCoroutine also fails on an inactive object, so in that state the angle is applied directly.

Removing the jack during a tilt is the case most likely to cause trouble. Today the pivot always has the angle of the last height by the time RemoveJack runs. With a gradual tilt it might be at -12 on the way to -30, and a routine left running would keep turning the pivot of a slot that is no longer mounted. RemoveJack therefore completes the tilt first, which leaves the pivot at -30, just as the instant behaviour does. I prefer this to resetting the pivot to 0, because a reset would also change the result for cars that do not use the new setting.

ConnectJack has a related problem. SetJackHeight does not check that a slot is mounted, so a height set after removal can start a tilt on the old pivot. That tilt has to be completed before m_Pivot is replaced, otherwise the routine would carry on with the new pivot. Afterwards both tilt values are taken from the new pivot's actual z angle, converted to the signed range with Mathf.DeltaAngle. CarJackToolSlot only allows interaction when CanConnectJack agrees, so the usual path is a removal followed by a connection, and this covers whatever happens in between.

With a speed set, a caller can no longer assume that the body has its final pose when SetJackHeight returns. Restoring a raised car from a save would probably also play the lift again if the height is applied through this method, which should be checked before a prefab turns the option on. An object deactivated during a tilt stays partway until the next height or removal.

A test should pin down that a speed of zero gives -30 for the example height immediately. With a speed of 20, the angle should approach -30 without overshooting, and two calls in one frame should not advance it twice. Further cases should cover reversing during a tilt, removing the jack partway and finding the pivot at -30, and setting a height after the object has been deactivated and activated again.

@@ -10,6 +10,7 @@
 using Dalmelix.Interactables;
 using PolymindGames.InputSystem;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Animations;
@@ -39,6 +40,10 @@
 
         [SerializeField]
         private float m_DistancePerAngle;
+
+        [SerializeField]
+        [Tooltip("How fast the car tilts, in degrees per second. Zero tilts it at once.")]
+        private float m_TiltSpeed;
 
         /// <summary>
         /// Mounted exactly when a slot is stored.
@@ -55,6 +60,13 @@
 
         private Transform m_Pivot;
 
+        // Pivot z angles in degrees: the applied one and the one the last height asks for.
+        private float m_CurrentTilt;
+        private float m_TargetTilt;
+
+        private Coroutine m_TiltRoutine;
+        private int m_LastTiltFrame;
+
         public event UnityAction<CarJackToolSlot> OnCarJackMounted;
         public event UnityAction<CarJackToolSlot> OnCarJackDemounted;
 
@@ -147,6 +159,9 @@
         {
             // The old slot is kept for the demount event, and is null if nothing was mounted.
             var oldSlot = MountedCarJackSlot;
+
+            // Leaves the pivot at the angle of the last height instead of partway.
+            FinishTilt();
 
             MountedCarJackSlot = null;
             // Deactivating the constraint before resetting the transforms releases the body from
@@ -162,7 +177,11 @@
         public void ConnectJack(CarJackToolSlot connected)
         {
             MountedCarJackSlot = connected;
+            // A tilt that is still running belongs to the previous pivot.
+            FinishTilt();
             m_Pivot = MountedCarJackSlot.RotationPivot;
+            m_CurrentTilt = Mathf.DeltaAngle(0f, m_Pivot.localEulerAngles.z);
+            m_TargetTilt = m_CurrentTilt;
 
             // Matching the body's pose before activating the constraint keeps the body from
             // jumping when the constraint takes over.
@@ -176,13 +195,53 @@
 
         public void SetJackHeight(float height)
         {
+            // The pivot's target z is (height - default) / distance per degree, negated. E.g.
+            // default 0.2, distance 0.01 and height 0.5 give -30°; any height below the default
+            // gives 0.
+            m_TargetTilt = height < m_DefaultHeight ? 0f : -Mathf.Max(0f, (height - m_DefaultHeight) / m_DistancePerAngle);
+
+            // Restarted on every call, because deactivating the object ends a running routine.
+            if (m_TiltRoutine != null)
+                StopCoroutine(m_TiltRoutine);
+
+            // Coroutines cannot start on an inactive object, so the tilt is applied at once there.
+            if (m_TiltSpeed <= 0f || !gameObject.activeInHierarchy)
+                SetPivotTilt(m_TargetTilt);
+            else
+                m_TiltRoutine = StartCoroutine(TiltRoutine());
+        }
+
+        private IEnumerator TiltRoutine()
+        {
+            while (m_CurrentTilt != m_TargetTilt)
+            {
+                // A restart runs its first step at once, so this can be reached twice in a frame.
+                if (m_LastTiltFrame != Time.frameCount)
+                {
+                    m_LastTiltFrame = Time.frameCount;
+                    SetPivotTilt(Mathf.MoveTowards(m_CurrentTilt, m_TargetTilt, m_TiltSpeed * Time.deltaTime));
+                }
+
+                yield return null;
+            }
+        }
+
+        private void FinishTilt()
+        {
+            if (m_TiltRoutine != null)
+                StopCoroutine(m_TiltRoutine);
+
+            if (m_CurrentTilt != m_TargetTilt)
+                SetPivotTilt(m_TargetTilt);
+        }
+
+        private void SetPivotTilt(float tilt)
+        {
+            m_CurrentTilt = tilt;
+
             // Only rotate pivot
             var eulers = m_Pivot.localEulerAngles;
-            // Rotates the pivot's z by (height - default) / distance per degree, negated. E.g.
-            // default 0.2, distance 0.01 and height 0.5 give -30°; any height below the default
-            // gives 0.
-            eulers.z = height < m_DefaultHeight ? 0f : -Mathf.Max(0f, (height - m_DefaultHeight) / m_DistancePerAngle);
-
+            eulers.z = tilt;
             m_Pivot.localEulerAngles = eulers;
         }
 
